Alert icon bookkeeping can lose or miscount times when the clock moves on while the code is still running. Both the per-frame move of pending alerts into the active set and the update that splits an icon's times into elapsed and pending ask the clock "has this time passed?" several times for one decision. A time that crosses the boundary between two of those questions can be dropped from both sets, or counted differently from what gets stored. The per-frame loop also uses an index-and-step-back pattern that is easy to break. Each split should rest on one consistent view of "now".

Two members of the service decide, for each icon, which of its ActiveAt times have already elapsed. In Tick, an icon already in the pending set whose IsActive is true has its elapsed times copied out with a Where over IxnovioTime.UtcNow. Then RemoveAll deletes them from the pending list using a second predicate that reads IxnovioTime.UtcNow again, once for every element. In UpdateAlertIcons the split is built from two deferred Where queries, and the existing comment admits that every Any, Count and ToList afterwards re-evaluates them against a fresh clock reading.

That second reading is the real weakness. In Tick, suppose a pending list holds 10:00:00.000 and 10:00:00.016, the copy runs when the clock says 10:00:00.010, and RemoveAll reaches the second element at 10:00:00.017. The copy holds only 10:00:00.000, but RemoveAll drops both. The second time is then in neither set, and its activation never happens. The comment above those lines even warns that times would be "lost rather than moved" without the copy, but the copy and the removal are not guaranteed to agree on which times those are. Whether this bites in practice depends on whether IxnovioTime.UtcNow is cached per frame. That still has to be checked, but the code should not depend on it.

UpdateAlertIcons has the same issue, and it also feeds the event logic. Say the stored active list for a type holds one time, and an update arrives with one long-past time and one that falls due during the call. Any and Count() may run before the second time elapses, giving a count of 1. ToList then runs just after, so two times are stored. The comparison sees the stored 1 against the new 1 and raises nothing, although the active list grew. With the wrong timing, the near time can also fail the active Where on one reading and the pending Where (which is `now < dt`) on the next, so it is stored in neither dictionary. Re-running LINQ queries for Any, Count and then ToList is also just wasteful, with up to three passes where one would do.

The fix is the same in both places: read the clock once into a local `now` per decision and use it in every predicate that belongs to that decision. In UpdateAlertIcons I also materialise both lists immediately with ToList. Then `newActiveCount` is simply `activeAlertsAt.Count`, the emptiness checks become `Count > 0`, and the lists already built are assigned directly to ActiveAt instead of calling ToList again. Every list is assigned to exactly one AlertIcon, because the existing-or-new branches are exclusive. So no list is shared between the active and pending dictionaries, or with the caller's AlertIcon. That matters because Tick later mutates these lists in place with AddRange and RemoveAll.

In Tick the place where `now` is read matters. IsActive is a property of AlertIcon that probably compares its times against the live clock. If I took one `now` at the top of Tick and IsActive ran later against a later clock, it could report true while no time is at or before my earlier `now`. The service would then raise OnAlertIconActivated for an empty move. So I read `now` inside the `if (pendingAlert.IsActive)` block, right before the copy. That reading is never earlier than the one IsActive used, so anything IsActive saw as elapsed is also elapsed for `now`. The copy and the RemoveAll then agree exactly. A time that falls due after `now` simply stays pending for the next frame.

The second awkward idiom in Tick is the loop itself: a `for` over `_pendingAlertIcons.Count` that fetches entries with ElementAt(i) and does `i--` after a removal. It works only because of the step-back and a detail of dictionary ordering. ElementAt on a dictionary is also a linear walk per iteration, so the loop is quadratic in the number of pending types, though that number is small. The natural idiom for "modify the dictionary while visiting its entries" is to loop over a snapshot. I take a snapshot of the keys, `_pendingAlertIcons.Keys.ToList()`, and look each one up again with TryGetValue. The removal at the end of the block then needs no index fix-up, and the step-back comment goes with it.

I snapshot keys rather than `Values.ToList()` for a specific reason. Inside the loop the service invokes OnAlertIconActivated, or calls DismissAlertIcons, which invokes OnAlertIconDeactivated. A listener could well call back into the service, for example through Setup or UpdateAlertIcons. Those can remove a pending type outright or replace its entry. With a values snapshot I would keep working on an AlertIcon that is no longer in the dictionary. I could move its stale times into the active set and fire an event for an alert the service has just cleared. Re-fetching by key and skipping keys that are gone avoids that. UpdateAlertIcons, when it keeps a type pending, replaces ActiveAt on the object already in the dictionary, so the lookup picks up the current state either way.

With the old index loop, such a re-entrant removal shifts later entries by one position, so an entry can be skipped in that frame without any warning. It would be picked up on the next Tick, but it shows how fragile the pattern is. The new loop visits every key that existed at the start of the frame and is still present when reached. A type that a listener adds during the loop is not visited in that frame but on the next one, which is a reasonable and predictable rule.

The rest of UpdateAlertIcons gets its confusing names fixed. Today `activeAlertCount` holds the count stored before the update, and `previousActiveAlertCount` holds the new elapsed count. A comment exists only to apologise for that. I rename them to `storedActiveCount` and `newActiveCount` and drop the apology. The comparison becomes `newActiveCount > storedActiveCount` for activation and `newActiveCount < storedActiveCount` for deactivation. These are the same comparisons as before, with the operands now named for what they hold. The existing example comment (stored 1, new 3 raises activated; stored 2, new 0 raises deactivated; equal counts raise nothing) stays true as written.

In the branch where no times have elapsed, the old code left the new count at 0 and read the stored count from the dictionary before removing the entry. Now `newActiveCount` is assigned from the materialised list before the branch, so it is also 0 there, and the stored count is read the same way. Nothing changes in the case where neither an active nor a pending entry exists: both counts stay 0 and no event fires.

For callers the observable change is small and intended. For the same inputs and a clock that does not cross any of the times during the call, the events, the stored lists and the counts are exactly what they are today. The difference shows only when a time falls due while the code is running. Such a time now lands in exactly one set and the event count matches what is stored. Today it could vanish or be counted differently from what is stored. The public members, their signatures, the promise behaviour of Setup, DismissAlertIcons and CheckActiveAlertIcons, and the events raised are untouched. The installer still binds the same class as IAlertIconService and ITickable.

System.Linq is already imported, so ToList on the key collection needs nothing new. I stay with the explicit `AlertIcon pendingAlert;` declaration before TryGetValue, as the rest of the file does, rather than inline out variables. I also keep `var` for the lists so I never have to spell out ActiveAt's element type.

Tests should pin down several things. Two pending types whose times have all elapsed before one Tick must both be moved and both removed from the pending set, with one activation event each, and no entry may be skipped. A listener on OnAlertIconActivated that calls UpdateAlertIcons with an empty ActiveAt for another pending type must not cause that type's stale times to reappear in the active set. UpdateAlertIcons with a stored count of 1 and an incoming list holding one past and one future time must store one active and one pending time and raise nothing. The same call with two past times must raise activated exactly once. A type with an empty list after a non-empty stored active list must be removed and raise deactivated. If IxnovioTime can be driven by the test, a case with a time exactly equal to `now` should confirm that it counts as elapsed, since both the copy and the removal use `>=`.

@@ -115,20 +115,26 @@
         public void Tick()
         {
             // check if an active date time is in the past and move this pending alert to an active alert icon
-            for (int i = 0; i < _pendingAlertIcons.Count; i++)
-            {
-                // Indexing with ElementAt instead of foreach lets entries be removed from the
-                // dictionary inside the loop.
-                var pendingAlert = _pendingAlertIcons.ElementAt(i).Value;
+            // The loop runs over a copy of the keys, so entries can be removed from the dictionary inside it.
+            foreach (var alertType in _pendingAlertIcons.Keys.ToList())
+            {
+                AlertIcon pendingAlert;
+                // A listener called earlier in this pass may have removed the entry already.
+                if (!_pendingAlertIcons.TryGetValue(alertType, out pendingAlert))
+                {
+                    continue;
+                }
 
                 if (pendingAlert.IsActive)
                 {
                     // The elapsed times are copied out before RemoveAll drops them from the
-                    // pending list. Without the copy they would be lost rather than moved.
+                    // pending list. Both use one clock reading, taken after the IsActive check,
+                    // so the times copied and the times removed are exactly the same set.
+                    var now = IxnovioTime.UtcNow;
                     var alertActiveAtList = pendingAlert.ActiveAt
-                        .Where(dt => IxnovioTime.UtcNow >= dt)
+                        .Where(dt => now >= dt)
                         .ToList();
-                    pendingAlert.ActiveAt.RemoveAll(dt => IxnovioTime.UtcNow >= dt);
+                    pendingAlert.ActiveAt.RemoveAll(dt => now >= dt);
 
                     AlertIcon activeAlert;
                     // move to existing alert icon
@@ -169,9 +175,6 @@
                     if (pendingAlert.ActiveAt.Count <= 0)
                     {
                         _pendingAlertIcons.Remove(pendingAlert.AlertType);
-                        // Removing shifts later entries down one index, so step back to avoid
-                        // skipping the next entry.
-                        i--;
                     }
                 }
             }
@@ -185,28 +188,29 @@
         {
             foreach (var alertIcon in alertIconsToUpdate)
             {
-                // These queries are deferred, so each Any, Count or ToList below reads the clock
-                // again.
+                // Both lists are built once from one clock reading, so every time lands in
+                // exactly one of them and the counts below match what gets stored.
+                var now = IxnovioTime.UtcNow;
                 var activeAlertsAt = alertIcon.ActiveAt
-                    .Where(dt => IxnovioTime.UtcNow >= dt);
+                    .Where(dt => now >= dt)
+                    .ToList();
 
                 var pendingAlertsAt = alertIcon.ActiveAt
-                    .Where(dt => IxnovioTime.UtcNow < dt);
-
-                var activeAlertCount = 0;
-                // Despite the names, this holds the new elapsed count, and activeAlertCount holds
-                // the count stored before this update.
-                var previousActiveAlertCount = 0;
-
-                if (activeAlertsAt.Any())
+                    .Where(dt => now < dt)
+                    .ToList();
+
+                // count stored before this update and the elapsed count after it
+                var storedActiveCount = 0;
+                var newActiveCount = activeAlertsAt.Count;
+
+                if (newActiveCount > 0)
                 {
                     // updating a currently active alert icon
-                    previousActiveAlertCount = activeAlertsAt.Count();
                     AlertIcon activeAlert;
                     if (_activeAlertIcons.TryGetValue(alertIcon.AlertType, out activeAlert))
                     {
-                        activeAlertCount = activeAlert.ActiveAt.Count;
-                        activeAlert.ActiveAt = activeAlertsAt.ToList();
+                        storedActiveCount = activeAlert.ActiveAt.Count;
+                        activeAlert.ActiveAt = activeAlertsAt;
                     }
                     // create an active icon new
                     else
@@ -214,7 +218,7 @@
                         var newActiveAlert = new AlertIcon
                         {
                             AlertType = alertIcon.AlertType,
-                            ActiveAt = activeAlertsAt.ToList()
+                            ActiveAt = activeAlertsAt
                         };
 
                         _activeAlertIcons.Add(newActiveAlert.AlertType, newActiveAlert);
@@ -222,13 +226,13 @@
                 }
                 else if (_activeAlertIcons.ContainsKey(alertIcon.AlertType))
                 {
-                    activeAlertCount = _activeAlertIcons[alertIcon.AlertType].ActiveAt.Count;
+                    storedActiveCount = _activeAlertIcons[alertIcon.AlertType].ActiveAt.Count;
                     _activeAlertIcons.Remove(alertIcon.AlertType);
                 }
 
                 // Raises an event only when the count changes. Example: stored 1, new 3 raises
                 // activated; stored 2, new 0 raises deactivated; equal counts raise nothing.
-                if (previousActiveAlertCount > activeAlertCount)
+                if (newActiveCount > storedActiveCount)
                 {
                     // Listener exceptions are logged, not rethrown, so one failing listener
                     // doesn't stop the remaining icons from updating.
@@ -241,7 +245,7 @@
                         Log.Exception(ex.Message, "AlertIconService.UpdateAlertIcons.IncreasingActiveIcons");
                     }
                 }
-                else if (previousActiveAlertCount < activeAlertCount)
+                else if (newActiveCount < storedActiveCount)
                 {
                     try
                     {
@@ -253,13 +257,13 @@
                     }
                 }
 
-                if (pendingAlertsAt.Any())
+                if (pendingAlertsAt.Count > 0)
                 {
                     // updating a currently pending alert icon
                     AlertIcon pendingAlert;
                     if (_pendingAlertIcons.TryGetValue(alertIcon.AlertType, out pendingAlert))
                     {
-                        pendingAlert.ActiveAt = pendingAlertsAt.ToList();
+                        pendingAlert.ActiveAt = pendingAlertsAt;
                     }
                     // create a pending icon new
                     else
@@ -267,7 +271,7 @@
                         var newPendingAlert = new AlertIcon
                         {
                             AlertType = alertIcon.AlertType,
-                            ActiveAt = pendingAlertsAt.ToList()
+                            ActiveAt = pendingAlertsAt
                         };
                         _pendingAlertIcons.Add(newPendingAlert.AlertType, newPendingAlert);
                     }
